RSI, MFI and ROC readings count as Neutral only when they land exactly on 50, 50 or 0, and ADX has no Neutral at all. In practice a reading a hair off the line is reported as a clear Positive or Negative, and the label flips on noise.

Let callers of `calculate` optionally pass a width around the level within which these four read Neutral, edges included. A negative or NaN width should be rejected as out of range. CCI and WILLR should ignore the width. Calls with only a key and a value must keep today's results, including ADX at exactly 20.

For RSI, MFI and ROC the present code compares the value with one level: above is "Positive", below is "Negative", and only `val == 50` or `val == 0` gives "Neutral". On a float that is a very thin target. A computed indicator seldom lands exactly on its level, so the neutral answer exists on paper but is rarely given. ADX is stricter still: it has branches for above 20 and below 20 only, and its own comment says that exactly 20 ends in "No Key found".

The consequence is a label that says more than the number does. An RSI of 50.4 comes back "Positive" with the same weight as an RSI of 75, and if the next reading is 49.8 the answer jumps to "Negative". What is missing is a way to say how far from the level a reading has to be before it counts as a direction.

How wide that zone should be is a matter of judgement, and it differs by indicator, since an RSI point and a ROC point are not the same size of move. I therefore don't want to bake a new width into the method. The caller already names the indicator through the key on every call, so it can also supply a width that suits that indicator, in the indicator's own units.

Existing callers must not see any difference. I know that the helper tests call `Tech_calculation.calculate(key, value)` and compare the returned text, so the two-argument form has to stay and answer as it does now. I keep it as a real method that forwards a width of zero to a three-argument one. An optional parameter on the existing method would also satisfy callers that get recompiled, but it would change the signature that already built assemblies bind to, and a separate overload avoids that for very little code.

With a width of zero the new comparisons reduce to the old ones. `50 + neutralBand` and `50 - neutralBand` are both 50, so the neutral test becomes "at least 50 and at most 50", which is the old equality. For ROC the lower edge becomes negative zero, which compares equal to zero, so nothing shifts there either. A NaN value still fails the upper, lower and neutral tests alike and falls through to "No Key found", so the comment on that in the RSI branch remains true.

ADX is the one place where a plain copy of the pattern would be wrong. If I gave it the same neutral branch as the others, a width of zero would turn exactly 20 into "Neutral", while today it yields "No Key found". That may look like an improvement, but it would silently change what two-argument callers get. So the ADX neutral branch also requires `neutralBand > 0`. A caller who asks for a band gets a sensible neutral zone around 20, and one who does not gets the old answer. The comment in that branch has to be reworded, because "has no Neutral case" is no longer the whole story.

Some concrete values. `calculate("RSI14", 50.4f)` gives "Positive" now and keeps doing so. With a width of 2 the edges are 48 and 52, so the same reading is neither above 52 nor below 48 and comes back "Neutral", while 53 is still "Positive". For ADX at exactly 20, the two-argument call returns "No Key found" both before and after, and a width of 1 makes it "Neutral", as it does for 19.5, which reads "Negative" without a band.

I make the edges inclusive, so RSI 52 with a width of 2 is "Neutral". That follows from keeping the directional tests strict, as they already are, and it leaves no gap between the branches. A negative width needs a decision, because it would make the directional zones overlap: with -5, an RSI of 46 would pass the first test and read "Positive". A NaN width would make every banded comparison fail and give the misleading "No Key found". Both are caller mistakes, so I throw `ArgumentOutOfRangeException`, with the check written as `!(neutralBand >= 0)` so that it catches NaN as well. The two-argument form always passes zero and can never trigger it.

CCI and WILLR are left out on purpose. They already treat a whole range as neutral rather than a single level, so a width around one point has no clear meaning for them. I say so in the summary of the new overload, because a caller passing a width for such a key should know that it has no effect. The file header also gets a short addition, since it describes the thresholds purely as fixed.

Tests should pin down both halves. For the old form: RSI at 50 and just either side, ROC at 0, ADX at 20 giving "No Key found", and a NaN value. For the new form: a reading inside the band, one exactly on each edge and one just outside for each of the four prefixes, plus a CCI and a WILLR key whose answer does not move with the width. One case each for a negative and a NaN width should expect the exception, and a width of zero should match the two-argument call, ADX at 20 included.

@@ -1,6 +1,7 @@
 /*
  * Classifies a technical-indicator value as "Positive", "Negative" or "Neutral" against fixed
- * thresholds chosen by the prefix of its key.
+ * thresholds chosen by the prefix of its key. A caller may widen the single levels used for RSI,
+ * MFI, ADX and ROC into a neutral band.
  */
 using System;
 using AnalyticalServiceLib.DataContract;
@@ -19,19 +20,40 @@
         /// </summary>
         public static string calculate(string key, float val)
         {
+            return calculate(key, val, 0f);
+        }
+
+        /// <summary>
+        /// Classifies like the two-argument form, but reads RSI, MFI, ADX and ROC as "Neutral" when
+        /// the value lies within neutralBand of the indicator's level, edges included. Example: with
+        /// a band of 2, RSI 48 to 52 is Neutral. CCI and WILLR already have a neutral range of their
+        /// own and ignore the band.
+        /// </summary>
+        /// <param name="key">Indicator key, matched by prefix.</param>
+        /// <param name="val">Indicator value.</param>
+        /// <param name="neutralBand">Distance from the level, in the indicator's own units. A
+        /// negative or NaN band throws ArgumentOutOfRangeException.</param>
+        public static string calculate(string key, float val, float neutralBand)
+        {
+            // Written as a negation so that a NaN band is rejected too.
+            if (!(neutralBand >= 0))
+            {
+                throw new ArgumentOutOfRangeException("neutralBand", "The neutral band must be zero or more.");
+            }
+
             if (key.StartsWith("RSI"))
             {
                 // A NaN value fails every comparison here and in the branches below, so it falls
                 // through to "No Key found".
-                if (val > 50)
+                if (val > 50 + neutralBand)
                 {
                     return "Positive";
                 }
-                else if (val < 50)
+                else if (val < 50 - neutralBand)
                 {
                     return "Negative";
                 }
-                else if (val == 50)
+                else if (50 - neutralBand <= val && 50 + neutralBand >= val)
                 {
                     return "Neutral";
                 }
@@ -73,42 +95,47 @@
             }
             else if (key.StartsWith("MFI"))
             {
-                if (val > 50)
+                if (val > 50 + neutralBand)
                 {
                     return "Positive";
                 }
-                else if (val < 50)
+                else if (val < 50 - neutralBand)
                 {
                     return "Negative";
                 }
-                else if (val == 50)
+                else if (50 - neutralBand <= val && 50 + neutralBand >= val)
                 {
                     return "Neutral";
                 }
             }
             else if (key.StartsWith("ADX"))
             {
-                // ADX has no Neutral case, so exactly 20 falls through to "No Key found".
-                if (val > 20)
+                // Without a band ADX has no Neutral case, so exactly 20 falls through to "No Key
+                // found". Only a band above zero makes the range around 20 Neutral.
+                if (val > 20 + neutralBand)
                 {
                     return "Positive";
                 }
-                else if (val < 20)
+                else if (val < 20 - neutralBand)
                 {
                     return "Negative";
+                }
+                else if (neutralBand > 0 && 20 - neutralBand <= val && 20 + neutralBand >= val)
+                {
+                    return "Neutral";
                 }
             }
             else if (key.StartsWith("ROC"))
             {
-                if (val > 0)
+                if (val > neutralBand)
                 {
                     return "Positive";
                 }
-                else if (val < 0)
+                else if (val < -neutralBand)
                 {
                     return "Negative";
                 }
-                else if (val == 0)
+                else if (-neutralBand <= val && neutralBand >= val)
                 {
                     return "Neutral";
                 }
